Registering a parsed ID table file accepts repeated definitions without a word. If a file holds two tables for the same data format, such as F9B0 and F9B1, both go into the registry in the same slot, so the later one quietly wins. Likewise, two rows with the same ID value inside one table both reach the table, and the later row overrides the earlier. Such files are almost certainly mistakes. They should be reported through the error receiver like other unusable content. The first definition should be kept rather than an accidental later one.

Register walks the tables in file order. For each one it parses the table ID with TABLE_ID_REGEX into a data format and a table number, and validates K-IDsize against TableI55. It then builds a BaseIDTable and fills it with one SetEntry call per row whose ID value lies in the range from 0 up to but not including idSize. At the end it calls registry.SetPOIDTable(dataFormat, 0, idTable). The slot is chosen only by the data format; the parsed tableNumber goes into the BaseIDTable but is never passed as a slot argument to the registry call. Rows are set by ID value with no check for whether that value has already been filled.

This leaves two silent overwrites. Take a file with tables F9B0 and F9B1, both valid. Today both reach SetPOIDTable(9, 0, …), and the second call most probably replaces the first, so the table the registry ends up with depends on order in the file. No message reaches the receiver. The same happens inside one table. With K-IDsize 16 and two rows carrying ID value 3, SetEntry(3, …) runs twice. The second row probably replaces the first, and again nothing is reported. The method's own comment promises that anything unusable is reported and left out, and a repeated definition is the clearest case of content that cannot all be used.

The wanted behaviour is to keep the first usable definition and report later ones. Keeping the first matches how a reader scans such a file, and it is stable if someone appends a stray table at the end. I track the data formats already registered in a set that is local to one Register call. After the table ID has been parsed, a format that is already in the set produces "Duplicate table for data format 9 in table F9B1", and the table is skipped. A format goes into the set only when SetPOIDTable is actually called. If the first table for a format fails on its K-IDsize and is skipped, a later table for the same format is still allowed to register. That keeps the rule about usable definitions, not about mere mentions.

Rows get the same treatment with a second set, created fresh for each table. After the range check, an ID value already present is reported as "Duplicate ID value 3 in table F9B0" and left out. The value is recorded only after SetEntry returns without an IDTableException. So a first row rejected for its column values does not block a corrected row with the same value later on. Placing the duplicate check after the range check means an out-of-range value keeps its existing "out of range" message rather than a duplicate one.

I consider two other approaches. One is to detect duplicates in the parser while it builds Table and Entry objects. However, the parser only collects text, and this class is where table IDs are first turned into data formats. Two differently spelled IDs could name the same format, and only Register knows that. The other is to ask the registry whether a slot is already taken. That would also reject a format registered earlier from elsewhere, which is a different rule, and I cannot rely on such a query existing. Local sets keep the check to what this one file defines. Everything is in System.Collections.Generic, which the file already imports.

Nothing changes for well-formed files. Every table with a distinct format still registers in the same order with the same arguments, and every row with a distinct in-range ID value still gets its SetEntry call. The existing messages for invalid table IDs, invalid K-IDsize, out-of-range values and IDTableException stay word for word. Error still passes line 0, so the new messages carry no line numbers either, as the old ones do not. The method comment needs a sentence on the duplicate rule so it stays true.

A test should load a file with F9B0 and F9B1 and check two things: the receiver gets exactly one duplicate-format message naming F9B1, and the registry holds the table built from F9B0. A second case should put ID value 3 in two rows of one table. It should check that one message names ID value 3 and that the entry for 3 has the first row's columns. A third case should make the first row for a value fail with an IDTableException and check that the second row is then accepted without a duplicate message. A fourth should give the first table for a format a bad K-IDsize and check that the second table for that format registers.

@@ -44,10 +44,13 @@
 		/// <summary>
 		/// Builds a BaseIDTable for each table and sets it as the primary table of
 		/// its data format in the registry. A keyword or row that can't be used is
-		/// reported to the receiver and left out.
+		/// reported to the receiver and left out. Only the first table registered
+		/// for a data format is used, and only the first usable row for an ID value
+		/// within a table; later ones are reported as duplicates and left out.
 		/// </summary>
 		public virtual void Register(DataFormatRegistry registry, IDTableCSVParser.ParserErrorReceiver receiver)
 		{
+			ISet<int> registeredFormats = new HashSet<int>();
 			foreach (Table table in M_tables)
 			{
 				Matcher matcher = TABLE_ID_REGEX.matcher(table.TableID);
@@ -58,6 +61,11 @@
 				}
 				int dataFormat = Convert.ToInt32(matcher.group(1));
 				int tableNumber = Convert.ToInt32(matcher.group(2));
+				if (registeredFormats.Contains(dataFormat))
+				{
+					Error(receiver, "Duplicate table for data format " + dataFormat + " in table " + table.TableID);
+					continue;
+				}
 				string idSizeString = HashMapGetHelperClass.GetValueOrNull(table.TableKeywords, ID_SIZE_KEYWORD);
 				int idSize;
 				if (idSizeString == null || !int.TryParse(idSizeString.Trim(), out idSize) || TableI55.GetEntry(idSize) == null)
@@ -67,6 +75,7 @@
 				}
 				string rootOID = HashMapGetHelperClass.GetValueOrNull(table.TableKeywords, ROOT_OID_KEYWORD);
 				BaseIDTable idTable = new BaseIDTable(dataFormat, tableNumber, idSize, rootOID == null ? null : rootOID.Trim());
+				ISet<int> usedIDValues = new HashSet<int>();
 				foreach (Entry entry in table.Entries)
 				{
 					if (entry.IDValue < 0 || entry.IDValue >= idSize)
@@ -74,9 +83,15 @@
 						Error(receiver, "ID value " + entry.IDValue + " out of range in table " + table.TableID);
 						continue;
 					}
+					if (usedIDValues.Contains(entry.IDValue))
+					{
+						Error(receiver, "Duplicate ID value " + entry.IDValue + " in table " + table.TableID);
+						continue;
+					}
 					try
 					{
 						idTable.SetEntry(entry.IDValue, new IDTableEntry(entry.ColumnValues));
+						usedIDValues.Add(entry.IDValue);
 					}
 					catch (IDTableException e)
 					{
@@ -84,6 +99,7 @@
 					}
 				}
 				registry.SetPOIDTable(dataFormat, 0, idTable);
+				registeredFormats.Add(dataFormat);
 			}
 		}
 
